The shared GUI colours cover a textbox whose number is within the allowed range and one whose number is outside it, but not a textbox that is still empty. A form has to show an untouched field as right or wrong, or pick its own colour. Provide a shared, changeable colour for empty textboxes that looks like an ordinary input field by default. Existing colours must stay as they are.

The textbox colours answer one question: is the number that was entered inside the allowed range? BadTextBoxBackColor is there for a number that falls outside it, starts as Color.Red, and is meant to stand out against GoodTextBoxBackColor. Both presuppose that a number has been entered. A field the user has not filled in yet has no number to judge, so neither colour describes it, and a form that wants to show that state gets no help from the shared colours.

Take a field that allows 0 to 100. If the user types 250, BadTextBoxBackColor applies and gives Color.Red, which is right and stays so. If the field holds an empty string, the present choice is between red, which accuses the user of a mistake not yet made, and the good colour, which approves something that was never entered. With the new NeutralTextBoxBackColor a form can use SystemColors.Window for the empty string, while 250 still gives Color.Red.

I want this to be a third colour beside the existing ones, with a private static backing field, the same DebuggerBrowsable attribute and a plain getter and setter. Leaving each form to write SystemColors.Window itself would work on screen, but the value would then be scattered and could not be changed in one place as the bad colour can. A method that takes a number and its limits and returns a colour is also tempting, but it would have to settle whether the limits are inclusive and how text is parsed. Those rules probably live in the forms, and I don't want a second version of them here. For the default I prefer SystemColors.Window to a fixed white, because it is the system's usual background for an input field and follows the user's theme.

The setter takes any Color unchecked, just as the one for the bad colour does, so someone can set the neutral colour equal to another textbox colour and lose the distinction. I accept that for consistency and say in a comment that the three should differ. A read-only textbox is a separate matter: Windows Forms normally paints it with the control colour, so a form that assigns the neutral colour there makes it look editable. The summary therefore speaks only of a textbox that is empty. No form picks the new colour up by itself; each one has to start using it when its field is cleared.

A test should pin down that NeutralTextBoxBackColor starts as SystemColors.Window, comparing with that value and not with Color.White, since the two Color values are not equal even where they look alike. It should also check that a value assigned to it is read back, and that BadTextBoxBackColor is still Color.Red afterwards. Because the state is static, the test has to put the earlier value back when it finishes.

@@ -97,6 +97,14 @@
             Color.Red;
 
         /// <summary>
+        /// This is the color used to indicate that a textbox control is
+        /// empty, so there is no number to check against the allowed range
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static Color neutralTextBoxBackColor =
+            SystemColors.Window;
+
+        /// <summary>
         /// This is the title for all message box prompts
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -285,6 +293,23 @@
         }
 
         /// <summary>
+        /// Gets or sets the color used to indicate that a textbox control is
+        /// empty, so there is no number to check against the allowed range
+        /// </summary>
+        /// <value>
+        /// The neutral text box back color.
+        /// </value>
+        public static Color NeutralTextBoxBackColor
+        {
+            // The default is SystemColors.Window, so an empty textbox looks like any other input
+            // field and follows the Windows theme. It should differ from both
+            // GoodTextBoxBackColor and BadTextBoxBackColor, or an empty textbox will look as if
+            // its number had already been checked.
+            get { return neutralTextBoxBackColor; }
+            set { neutralTextBoxBackColor = value; }
+        }
+
+        /// <summary>
         /// KB.ErrorPeaksIdentified and KB.DisplayMessageBox use this title for their dialogs,
         /// whatever title the caller passed.
         /// </summary>
